The receipt wrapper repeats the same store-then-notify steps by hand in almost every property setter, so it is hard to see which property refreshes which. The two gasoline visibility properties are worse: each setter keeps a value that nothing ever reads, which suggests that assigning them changes what they return. Please tidy this so each setter plainly shows what it stores and what it announces, and nothing pretends to hold state it does not use. Bindings must see no difference: same values, same notifications in the same order, also when an unchanged value is assigned.

The setters for Receipt, MaxAmountReceipt, IsEditable and IsReceiptTypeGasoline all have the same shape: assign a backing field, then call RaisePropertyChanged for one or two names. ReceiptIndex does the same with three names, after first updating the gasoline flag. The only information in each of these blocks is which field is written and which properties are announced, yet that is spread over five to eleven lines, in all but MaxAmountReceipt with a comment that restates the call. I want that information on one line per property.

The second problem is in ShowGasolineTextBox and ShowGasolineTextBlock. Both getters compute their result from IsEditable and IsReceiptTypeGasoline, while both setters write to a private field that neither getter consults. The comment on the text box even says that the stored backing field is never read back. Someone who assigns true to ShowGasolineTextBox on a receipt that is not gasoline still reads false afterwards. The fields therefore carry no meaning and only mislead, so they should go, and the comment has to change with them because it describes a field that no longer exists.

I keep both setters, though. They are public, and a view may bind to them in both directions or some code may assign them purely to force a refresh; whether anyone does still has to be checked. Taking them away could break such a caller, and a tidy-up should not do that. What they effectively do today is raise their own property, so that is all they will do: the value is ignored, as it already is in practice, and a short comment says so.

For the ordinary setters I introduce a small private generic method that takes the backing field by reference, the new value and a list of property names. It assigns first and then raises each name in the given order. The order matters because a handler may read the property back as soon as it is notified, and it must find the new value there. That is how the present setters work, and the names are passed in the sequence in which they are raised now.

The obvious alternative is SetProperty from the MvvmCross base class. I decide against it because it compares the old and new values and stays silent when they are equal. The present setters never compare; every assignment notifies. That difference is real for Receipt: if the same Receipt object is assigned again after its date has been modified in place, the reference is equal, yet ReceiptMinDate still has to be announced because it depends on that date. With SetProperty a bound date control could keep a stale limit. The new method's summary states that it raises even if the value is unchanged, so nobody swaps it for SetProperty by reflex.

SetProperty would also cover just one name per call, so Receipt, IsEditable and ReceiptIndex would still need follow-up calls for their dependants. Passing several names together is what makes the dependency readable: the Receipt line says that it announces Receipt and ReceiptMinDate, and the IsEditable line says the same for its own pair. The comments explaining why ReceiptMinDate is included stay beside those lines.

Inside the shared method the names arrive as strings, so the setters use nameof where they use lambda expressions today. The lambda form resolves to the property's name and raises the event with it, so listeners receive the same text either way. A rename is still checked by the compiler, which is the main benefit the lambdas give. Receipt is both a type and a property here, but nameof(Receipt) yields the same string in either reading. The two visibility setters raise a single property and store nothing, so they keep the lambda call.

ReceiptIndex needs some care. It assigns IsReceiptTypeGasoline before anything else, and that setter raises its own event. Then come the index, the text block and the text box. I leave the flag assignment as a separate first statement and let the shared method handle the remaining three. Suppose GasolineReceiptIndex is 2, the receipt is not editable and the index is set to 2. Today the events are IsReceiptTypeGasoline, ReceiptIndex, ShowGasolineTextBlock, ShowGasolineTextBox, and afterwards the text block reads true and the text box false. The new lines give the same four events in the same order and the same two results.

The text block getter is currently a conditional that returns !IsEditable for a gasoline receipt and the literal false otherwise. That is simply a conjunction, so it becomes IsReceiptTypeGasoline && !IsEditable and mirrors the text box getter. A gasoline receipt that is editable gives false in both forms, one that is not editable gives true, and a receipt of another type gives false whatever the editable flag is. The evaluation order is also the same, with the gasoline flag read first.

While reading this I notice that IsEditable feeds both visibility getters but announces only itself and ReceiptMinDate. A view could therefore miss a visibility change when the editable flag flips without the index being set afterwards. Adding those names would now be easy, but it would send extra notifications, and the request is that bindings see no difference. I leave it alone; it deserves a decision of its own.

For callers nothing changes. The detail view model creates wrappers from itself and a receipt and reads IsEditable, and the UWP view casts a data context to ReceiptWrapper; neither depends on how a setter is written. No public member changes its name, type or accessors, and the new method is private.

A test should subscribe to PropertyChanged and record names. It should pin the sequence for ReceiptIndex, the pairs for Receipt and IsEditable, and the fact that assigning the same value twice notifies twice. It should also check the four combinations of the editable and gasoline flags against both visibility properties, and confirm that assigning either visibility property raises its event without altering what it returns. If the base class dispatches events to the main thread, the test setup probably has to turn that off first.

@@ -28,12 +28,6 @@
         // the backing-field if the receipt is editable
         private bool _isEditable;
 
-        // the backing-field if the gasolin text box is visible or not
-        private bool _showGasolineTextBox;
-
-        // the backing-field if the gasoline block is visible or not
-        private bool _showGasolineTextBlock;
-
         // the backing-field for the receipt index from the overall list
         private int _receiptIndex;
 
@@ -41,21 +35,26 @@
         private bool _isReceiptTypeGasoline;
 
         /// <summary>
+        /// Stores the value in the backing-field and raises the property changed event
+        /// for each given property, in the given order, even if the value is unchanged.
+        /// </summary>
+        private void SetAndRaise<T>(ref T backingField, T value, params string[] propertyNames)
+        {
+            backingField = value;
+
+            foreach (var propertyName in propertyNames)
+                RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Gets or sets the actual receipt value.
         /// </summary>
         public Receipt Receipt
         {
             get => _receipt;
-            set
-            {
-                // ReceiptMinDate depends on the receipt date, so it is raised together with
-                // Receipt.
-                _receipt = value;
-
-                // raise the property changed event
-                RaisePropertyChanged(() => Receipt);
-                RaisePropertyChanged(() => ReceiptMinDate);
-            }
+            // ReceiptMinDate depends on the receipt date, so it is raised together with
+            // Receipt.
+            set => SetAndRaise(ref _receipt, value, nameof(Receipt), nameof(ReceiptMinDate));
         }
 
         /// <summary>
@@ -64,11 +63,7 @@
         public object MaxAmountReceipt
         {
             get => _maxAmountReceipt;
-            set
-            {
-                _maxAmountReceipt = value;
-                RaisePropertyChanged(() => MaxAmountReceipt);
-            }
+            set => SetAndRaise(ref _maxAmountReceipt, value, nameof(MaxAmountReceipt));
         }
 
         /// <summary>
@@ -77,15 +72,8 @@
         public bool IsEditable
         {
             get => _isEditable;
-            set
-            {
-                // ReceiptMinDate also depends on the editable flag, hence the second notification.
-                _isEditable = value;
-
-                // raise the property changed event
-                RaisePropertyChanged(() => IsEditable);
-                RaisePropertyChanged(() => ReceiptMinDate);
-            }
+            // ReceiptMinDate also depends on the editable flag, hence the second notification.
+            set => SetAndRaise(ref _isEditable, value, nameof(IsEditable), nameof(ReceiptMinDate));
         }
 
         /// <summary>
@@ -93,16 +81,10 @@
         /// </summary>
         public bool ShowGasolineTextBox
         {
-            // The value is derived from the editable and gasoline flags; the stored backing field
-            // is never read back.
+            // The value is derived from the editable and gasoline flags, so the setter stores
+            // nothing and only raises the property changed event.
             get => IsEditable && IsReceiptTypeGasoline;
-            set
-            {
-                _showGasolineTextBox = value;
-
-                // raise the property changed event
-                RaisePropertyChanged(() => ShowGasolineTextBox);
-            }
+            set => RaisePropertyChanged(() => ShowGasolineTextBox);
         }
 
         /// <summary>
@@ -112,14 +94,9 @@
         {
             // Shown only for gasoline receipts that are not editable, so it is always the opposite
             // of the text box for gasoline receipts and false otherwise.
-            get => IsReceiptTypeGasoline ? !IsEditable : false;
-            set
-            {
-                _showGasolineTextBlock = value;
-
-                // raise the property changed event
-                RaisePropertyChanged(() => ShowGasolineTextBlock);
-            }
+            // The setter stores nothing and only raises the property changed event.
+            get => IsReceiptTypeGasoline && !IsEditable;
+            set => RaisePropertyChanged(() => ShowGasolineTextBlock);
         }
 
         /// <summary>
@@ -155,14 +132,11 @@
             get => _receiptIndex;
             set
             {
-                // set the property and raise the property changed event
                 IsReceiptTypeGasoline = value == _viewModel.GasolineReceiptIndex;
-                _receiptIndex = value;
-                RaisePropertyChanged(() => ReceiptIndex);
 
-                // raise the property changed events for the spinner textboxes and blocks.
-                RaisePropertyChanged(() => ShowGasolineTextBlock);
-                RaisePropertyChanged(() => ShowGasolineTextBox);
+                // the spinner textboxes and blocks depend on the type, so they are raised as well
+                SetAndRaise(ref _receiptIndex, value,
+                    nameof(ReceiptIndex), nameof(ShowGasolineTextBlock), nameof(ShowGasolineTextBox));
             }
         }
 
@@ -172,13 +146,7 @@
         public bool IsReceiptTypeGasoline
         {
             get => _isReceiptTypeGasoline;
-            set
-            {
-                _isReceiptTypeGasoline = value;
-
-                // raise the property changed event
-                RaisePropertyChanged(() => IsReceiptTypeGasoline);
-            }
+            set => SetAndRaise(ref _isReceiptTypeGasoline, value, nameof(IsReceiptTypeGasoline));
         }
 
         /// <summary>
